Loading skill data can fail outright because of a single bad row. When the kind of a player skill, enemy skill or enemy penalty skill cannot be read, the loader is meant to keep the rows before it, but instead an exception escapes and the load aborts. In all five bulk loads of those tables, a failed read also leaves the database reader open. Please rework these loads so that a read failure always keeps the complete rows read so far, never escapes, and always releases the reader. Healthy databases must load exactly as they do today.

The five bulk loaders here, for player actions, enemy actions, player skills, enemy skills and penalty skills, all carry their own copy of the same sequence. Each fetches the database manager, opens a reader on a query, copies columns into lists, disposes the reader, swallows any exception, and then builds objects from the lists. The intent is stated in the player action loader: if the query throws part-way, the rows read before the failure still become actions. I want that promise to hold, and at present it holds only for some failures.

The weak point is the pair of parallel lists. In the three loaders that need a kind, each pass first adds the result of GetInt64(0) to skillIDList and then adds the cast result of GetInt32(1) to skillTypeList. Those are two separate steps, and an exception can fall between them. If the ID reads fine and the kind does not, the ID is already stored when control jumps to the empty catch, so skillIDList ends up one longer than skillTypeList.

The construction loop then runs to skillIDList.Count and indexes both lists with the same i. On its last pass skillTypeList[i] is past the end, and List throws ArgumentOutOfRangeException. That loop sits after the try block, so nothing in the loader catches it. A failure that the method has deliberately swallowed comes back as a different exception, with a message that says nothing about the database row behind it.

Take a unit_skills table with three rows, IDs 1, 2 and 3, where the kind of row 3 is NULL. GetInt32 probably throws InvalidCastException on that value, as SQLite readers usually do when the stored type does not match. Under the present lines skillIDList holds 1, 2, 3 and skillTypeList holds two kinds. The loop handles i = 0 and i = 1, then throws at i = 2. With the new lines the row list holds two complete rows, for IDs 1 and 2, and the loop ends normally after them.

The second problem is shared by all five loaders. reader.Dispose() is the last statement in the try block, so any exception from Read, GetInt64 or GetInt32 skips it. The reader then stays open until the garbage collector gets to it. With SQLite an undisposed reader probably keeps its statement active, which can hold a read lock on the file or get in the way of closing the connection. The comment in the player action loader says that construction runs with no reader open, and on this path that is not true.

The two loaders that select only an id cannot suffer the length mismatch, because they have a single list. For a query that yields IDs 1 and 2 and then throws on the third Read, they build skills for 1 and 2 both before and after the change. The difference is that the reader is now released before those skills are built. I include them because the leak is the same and because leaving two copies of the faulty sequence would invite somebody to copy it again.

The smallest repair would be to read both columns into locals before adding to either list, and to move the Dispose into a finally block, five times over. That works, but it leaves the correctness of each loader resting on the order of statements inside a copied block. I prefer to make the mismatch impossible to express: a row is one value holding an ID and a kind, and it enters the list only once both columns have been read. Two private methods then own all the reading, one for ID and kind rows and one for IDs alone.

I considered a single generic method taking a delegate that turns the reader into a record. It would remove the small duplication between the two methods, but it would force me to spell out the reader type in a signature, where the present code only uses var, and it would put a lambda at every call. Two short methods are easier to read. The kind is kept as a plain int in the row, because the three tables cast it to three different enums, and the cast belongs in the loader that knows which one applies.

Inside each method the reader lives in a using block nested in the try. That order matters: an exception while reading first disposes the reader and then reaches the catch, and an exception thrown by the disposal itself is swallowed too, as it is today. The lookup of DRDatabaseManager.Instance stays outside the try, so a failure there still propagates as it does now. I keep the empty catch, since tolerating a failed query is existing policy and reporting it would be a separate decision.

The HasRows test disappears because it does no work. Its else branch is empty, and Read returns false at once on an empty result, so an empty table gives an empty list either way. The query strings stay exactly as they are, including the spacing around the comma, and rows are collected in reader order. The dictionaries therefore receive the same keys in the same order as before on a healthy database.

The loops become foreach over the returned list. The call in a foreach header is evaluated once, so each query runs once per loader and its reader is already disposed when the first object is constructed. That matters because the constructors take only an ID and probably run queries of their own to fill themselves in. The local names skillID and skillType survive, so the switch bodies that follow need no change, and a penalty_kind other than Heat, Curse or Venom still gets no entry.

One consequence deserves a plain statement. Where a bad kind used to abort the load loudly, the load now carries on without the failing row and whatever follows it. I could skip just the bad row and continue, but after an arbitrary reader exception I do not know that the reader is still usable, and stopping there is what the existing comment describes. An arousal ability, for instance, fetches its skill through GetPlayerActiveSkill. Player skills come from the id-only query, so an unreadable kind does not shorten that set, though the matching action would be missing.

Nothing public changes. The row type and the two reading methods are private, and every loader keeps its name and signature. The comments that describe the read phase move to where the reading now happens, so that the promise about partial results sits beside the code that keeps it. The loaders retain only a short remark on when the reader is closed and on which column drives the choice of class.

A test should use a small database whose last enemy_skills row has a valid ID and a NULL kind, and check that loading completes, that the earlier rows have actions, and that the bad row has none. The same case is worth repeating for unit_skills and enemy_penalty_skills, since each has its own loader. A further check is that the database can be closed or written to straight after such a failure, which shows the reader was released. Finally, a healthy database and an empty table should give the same dictionary contents as before.

@@ -116,6 +116,59 @@
 		#endregion
 
 		#region Load DB methods
+		/// <summary>
+		/// ID and raw kind value of one skill table row. Both are set together, so a row whose kind
+		/// cannot be read never appears half-filled.
+		/// </summary>
+		private struct SkillRow {
+			public readonly long ID;
+			public readonly int Kind;
+
+			public SkillRow(long id, int kind)
+			{
+				ID = id;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows of a query that selects an ID and a kind, in that order. If reading
+		/// throws part-way, the exception is swallowed and the complete rows read before the
+		/// failure are returned. The reader is disposed in every case.
+		/// </summary>
+		private static List<SkillRow> ReadSkillRows(string query)
+		{
+			var rows = new List<SkillRow>();
+			var db = DRDatabaseManager.Instance;
+			try {
+				using (var reader = db.ExecuteQuery(query)) {
+					while (reader.Read()) {
+						rows.Add(new SkillRow(reader.GetInt64(0), reader.GetInt32(1)));
+					}
+				}
+			} catch(Exception) {
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Same as ReadSkillRows, for a query that selects only an ID.
+		/// </summary>
+		private static List<long> ReadSkillIDs(string query)
+		{
+			var ids = new List<long>();
+			var db = DRDatabaseManager.Instance;
+			try {
+				using (var reader = db.ExecuteQuery(query)) {
+					while (reader.Read()) {
+						ids.Add(reader.GetInt64(0));
+					}
+				}
+			} catch(Exception) {
+			}
+			return ids;
+		}
+
 		private void LoadDBLeaderSkills()
 		{
 			_leaderSkillDict.Clear();
@@ -139,29 +192,10 @@
 		{
 			_activeSkillActionPlayerDict.Clear();
 			
-			var db = DRDatabaseManager.Instance;
-			// IDs and kinds go into parallel lists, and the reader is disposed before any action
-			// object is created, so the construction loop below runs with no reader open.
-			var skillIDList = new List<long>();
-			var skillTypeList = new List<EPlayerSkillType>();
-			try {
-				// If the query throws part-way, the exception is swallowed and the rows read
-				// before the failure still become actions below.
-				var reader = db.ExecuteQuery("SELECT id , kind FROM unit_skills");
-				if(reader.HasRows) {
-					while (reader.Read()) {
-						skillIDList.Add(reader.GetInt64(0));
-						skillTypeList.Add((EPlayerSkillType)reader.GetInt32(1));
-					}
-				} else {
-				} 
-				reader.Dispose();
-			} catch(Exception) {
-			}
-		
-			for (int i = 0; i < skillIDList.Count; i++) {
-				var skillID = skillIDList[i];
-				var skillType = skillTypeList[i];
+			// All rows are read and the reader is disposed before any action object is created.
+			foreach (var row in ReadSkillRows("SELECT id , kind FROM unit_skills")) {
+				var skillID = row.ID;
+				var skillType = (EPlayerSkillType)row.Kind;
 				// Each unit_skills row gets the action subclass that matches its kind. A kind not
 				// listed here gets no dictionary entry, so GetPlayerActiveSkillAction has nothing
 				// to return for that ID.
@@ -204,27 +238,11 @@
 		{
 			_activeSkillActionEnemyDict.Clear();
 
-			var db = DRDatabaseManager.Instance;
-			var skillIDList = new List<long>();
-			var skillTypeList = new List<EEnemySkillType>();
-			try {
-				// Enemy actions follow the same two-phase scheme as player actions, driven by the
-				// kind column of enemy_skills.
-				var reader = db.ExecuteQuery("SELECT id , kind FROM enemy_skills");
-				if(reader.HasRows) {
-					while (reader.Read()) {
-						skillIDList.Add(reader.GetInt64(0));
-						skillTypeList.Add((EEnemySkillType)reader.GetInt32(1));
-					}
-				} else {
-				} 
-				reader.Dispose();
-			} catch(Exception) {
-			}
-		
-			for (int i = 0; i < skillIDList.Count; i++) {
-				var skillID = skillIDList[i];
-				var skillType = skillTypeList[i];
+			// Enemy actions follow the same two-phase scheme as player actions, driven by the
+			// kind column of enemy_skills.
+			foreach (var row in ReadSkillRows("SELECT id , kind FROM enemy_skills")) {
+				var skillID = row.ID;
+				var skillType = (EEnemySkillType)row.Kind;
 				switch(skillType) {
 				case EEnemySkillType.Damage:
 					_activeSkillActionEnemyDict.Add(skillID, new DRDataActiveSkillActionEnemyDamage(skillID));
@@ -276,22 +294,7 @@
 		{
 			_activeSkillPlayerDict.Clear();
 			
-			var db = DRDatabaseManager.Instance;
-			var skillIDList = new List<long>();
-			try {
-				var reader = db.ExecuteQuery("SELECT id FROM unit_skills");
-				if(reader.HasRows) {
-					while (reader.Read()) {
-						skillIDList.Add(reader.GetInt64(0));
-					}
-				} else {
-				} 
-				reader.Dispose();
-			} catch(Exception) {
-			}
-		
-			for (int i = 0; i < skillIDList.Count; i++) {
-				var skillID = skillIDList[i];
+			foreach (var skillID in ReadSkillIDs("SELECT id FROM unit_skills")) {
 				_activeSkillPlayerDict.Add(skillID, new DRDataActiveSkillPlayer(skillID));
 			}
 		}
@@ -304,22 +307,7 @@
 		{
 			_activeSkillEnemyDict.Clear();
 			
-			var db = DRDatabaseManager.Instance;
-			var skillIDList = new List<long>();
-			try {
-				var reader = db.ExecuteQuery("SELECT id FROM enemy_skills");
-				if(reader.HasRows) {
-					while (reader.Read()) {
-						skillIDList.Add(reader.GetInt64(0));
-					}
-				} else {
-				} 
-				reader.Dispose();
-			} catch(Exception) {
-			}
-		
-			for (int i = 0; i < skillIDList.Count; i++) {
-				var skillID = skillIDList[i];
+			foreach (var skillID in ReadSkillIDs("SELECT id FROM enemy_skills")) {
 				_activeSkillEnemyDict.Add(skillID, new DRDataActiveSkillEnemy(skillID));
 			}
 		}
@@ -328,25 +316,9 @@
 		{
 			_enemyPenaltySkillDict.Clear();
 			
-			var db = DRDatabaseManager.Instance;
-			var skillIDList = new List<long>();
-			var skillTypeList = new List<EPenaltyType>();
-			try {
-				var reader = db.ExecuteQuery("SELECT id , penalty_kind FROM enemy_penalty_skills");
-				if(reader.HasRows) {
-					while (reader.Read()) {
-						skillIDList.Add(reader.GetInt64(0));
-						skillTypeList.Add((EPenaltyType)reader.GetInt32(1));
-					}
-				} else {
-				} 
-				reader.Dispose();
-			} catch(Exception) {
-			}
-		
-			for (int i = 0; i < skillIDList.Count; i++) {
-				var skillID = skillIDList[i];
-				var skillType = skillTypeList[i];
+			foreach (var row in ReadSkillRows("SELECT id , penalty_kind FROM enemy_penalty_skills")) {
+				var skillID = row.ID;
+				var skillType = (EPenaltyType)row.Kind;
 				// Rows whose penalty_kind is not Heat, Curse or Venom get no entry.
 				switch (skillType) {
 				case EPenaltyType.Heat:
